FontSizeViewLoad keeps the earlier check when it is given a name it does not recognise, so the slide can show a size the host did not ask for. After a load, only the matching size should be checked; null or any unknown name should show none.

FontSizeViewLoad compares StrName with "Small", "Medium" and "Large" and sets the three opacities inside whichever branch matches. There is no branch for anything else, so an unmatched value passes through and the checks keep whatever state they had. The summary comment says as much. The trouble is that the method exists to show the value it is given, and in that case it shows the previous one, with nothing to tell the user that the mark is stale.

Suppose the view has loaded "Large" and is then loaded with "Huge". Under the present lines Chk_Large stays at 1 and the other two at 0, so Large still looks chosen. Under the new lines all three go to 0. Loading "Medium" gives 0, 1, 0 for small, medium and large both before and after, so the recognised names behave as they do today.

A final else that zeroes the three opacities would also work, but it adds a fourth copy of the same three assignments. I prefer to derive each opacity directly from its own comparison: every check is then written on every call, and no input can skip one. I leave the comparison case-sensitive, because accepting other spellings is a separate decision. "small" therefore clears the checks instead of leaving them alone, and the summary has to say so.

Null is the case to watch. It compares unequal to all three names without throwing, so it now clears the checks too. ChatSettingPopup hosts this view; if it passes null when nothing is stored and relies on a check that is already set, that check would disappear, so its call still has to be checked. A test should load "Large" and then "Huge", "small" and null in turn, reloading "Large" before each, and expect no check every time. It should also load each valid name after another one and expect exactly one check.

@@ -60,31 +60,16 @@
             catch (Exception ex) { ModCommon.TraceLog("Error Menus-FontSizeSlide-OnItemLargeClick " + ex.Message.ToString()); }
         }
         /// <summary>
-        /// The comparison is case-sensitive, so "small", null or any other value leaves the checks
-        /// as they were.
+        /// Checks the row whose name equals StrName and clears the others. The comparison is
+        /// case-sensitive, so "small", null or any other value leaves no row checked.
         /// </summary>
         public void FontSizeViewLoad(String StrName)
         {
             try
             {
-                if (StrName == "Small")
-                {
-                    Chk_Small.Opacity = 1;
-                    Chk_Medium.Opacity = 0;
-                    Chk_Large.Opacity = 0;
-                }
-                else if (StrName == "Medium")
-                {
-                    Chk_Small.Opacity = 0;
-                    Chk_Medium.Opacity = 1;
-                    Chk_Large.Opacity = 0;
-                }
-                else if (StrName == "Large")
-                {
-                    Chk_Small.Opacity = 0;
-                    Chk_Medium.Opacity = 0;
-                    Chk_Large.Opacity = 1;
-                }
+                Chk_Small.Opacity = StrName == "Small" ? 1 : 0;
+                Chk_Medium.Opacity = StrName == "Medium" ? 1 : 0;
+                Chk_Large.Opacity = StrName == "Large" ? 1 : 0;
             }
             catch (Exception ex) { ModCommon.TraceLog("Error Menus-FontSizeSlide-OnItemLargeClick " + ex.Message.ToString()); }
         }
